Enemy air movement fails silently when its inputs are bad. If the PhysicsSettings singleton holds a maxFallSpeed of zero or less, a negative acceleration or a non-finite footOffset, every hover and flying enemy misbehaves and nothing says why. If one unit's stats or pose become NaN or infinite, that bad pose is written to its transform and combat data and stays there with no message. The system should warn once when the settings are unusable. It should also warn once, naming the entity, on the frame a unit's pose first becomes non-finite. Movement itself must not change.

The system reads the PhysicsSettings singleton on the main thread in OnUpdate, copies acceleration, maxFallSpeed, groundSnap and footOffset into fields on two Burst jobs, and schedules them back to back. Each job computes a new position and rotation per entity and writes both into LocalTransform and into the mirrored fields of CombatEntity. Nothing along this path checks whether the numbers make sense. UnityEngine and Unity.Assertions are already imported, but neither is used for any diagnostic.

There are two ways this goes wrong without a trace. The first is global: the settings singleton is authored data, and a bad value affects every air enemy at once. As far as I read the hover job, MaxFallSpeed is probably used as a lower bound on the per-frame vertical step, roughly as -MaxFallSpeed * dt. With maxFallSpeed 0, hover units then can never descend. With maxFallSpeed -5 and dt 0.02, the bound becomes +0.1, so every hover unit climbs at least 5 units per second whatever its altitude correction says. A negative acceleration turns the gravity term into lift. Today each of these shows up only as strange flight, and someone has to work backwards to the singleton.

The second is local: one entity ends up with a NaN or infinite pose. Take a unit whose stats.speed is positive infinity, perhaps from a division by zero when stats are set up, and that has a target off to the side. The flat direction times infinity times dt gives infinite components, or NaN where a component of the direction is exactly zero. That newPos is written to the transform and to CombatEntity.position. On the next frame pos itself is non-finite, so the direction to the target and the rotation turn NaN, and they stay that way for good. There is no message at any point.

I want to keep movement exactly as it is and only make these states visible. The settings check belongs on the main thread, in OnUpdate, right after GetSingleton. The values are the same for every entity, OnUpdate is not Burst-compiled so an ordinary interpolated Debug.LogWarning works, and checking once per frame costs nothing next to the jobs. I copy acceleration, maxFallSpeed and footOffset into locals and treat the settings as valid only if acceleration is finite and at least 0, maxFallSpeed is finite and above 0, and footOffset is finite.

I leave groundSnap out of the check on purpose. The existing comments say both outcomes of the ground clamp set the height to the floor, so a negative or NaN groundSnap changes nothing, and a warning about it would be noise. footOffset is different. An infinite offset makes the floor infinite, and a NaN one probably makes the floor comparison always false, so the unit loses its floor.

A warning on every frame would bury the console, because a bad singleton usually stays bad. The system is an ISystem struct, so I can give it a bool field that records whether the current bad state has already been reported. The rule is to warn when the settings are invalid and the flag is clear, then set the flag to the negation of validity. Going from valid to invalid warns once. Staying invalid stays quiet. Becoming valid again clears the flag, so a later bad value is reported afresh. One case is not covered: a change from one invalid value to another invalid value is not reported again. I accept that, because the first message already points at the singleton.

For the per-entity problem the check has to run inside the jobs, because only they see the result. I add a static helper on the system struct that both nested jobs can call. It takes a job name, the entity, the incoming position and rotation, the outgoing position and rotation, and groundY, speed and dt for context. It logs only when the incoming pose was finite and the outgoing one is not. That condition is what keeps the log readable. In the infinite-speed example the warning fires on the first frame, with entity index and version, old and new coordinates and speed infinity. On the following frames the incoming pose is already NaN, so the helper stays silent instead of repeating one line per broken entity per frame.

The helper runs under Burst, so the message has to stay within what Burst can format. It uses one interpolated string with only float and int arguments plus a FixedString32Bytes for the job name. I deliberately avoid concatenating interpolated strings with plus, since that would need managed string building at runtime. The job name arrives as an in FixedString32Bytes converted from the literals "Hover" and "Flying" at the call sites, which Burst handles.

To name the entity in the message, each Execute gains an Entity parameter. IJobEntity fills that parameter itself and it changes nothing in the query. The obvious name, entity, is already taken by the CombatEntity parameter, so I call it self. Because Execute is only ever invoked by the generated job code, adding the parameter does not affect any caller.

The hover job writes its result in two places, the direct-attack branch and the altitude-holding branch, and the flying job writes in one. At each of those three points I call the helper just before the transform is assigned. transform.Rotation then still holds the incoming rotation, so "from" and "to" mean what they say. Nothing is clamped, replaced or skipped: the same values are written as before, so movement, alignment and the CombatEntity mirror are unchanged. I considered keeping the old pose whenever the new one is non-finite, but that changes behaviour and would hide the source of the problem, which is the opposite of what a diagnostic should do.

I prefer explicit finiteness checks over the Unity.Assertions import. Assertions are usually stripped outside development builds, and the settings case is an authoring mistake that is worth seeing in any build. A warning names the bad values, and a failed assert would only say that a condition failed.

The rotation is part of the check as well as the position. A slerp from a degenerate stored rotation, such as an all-zero quaternion left by an entity that was built without a proper transform, can probably produce NaN components while the position is still fine. Such a unit would then move along a NaN heading from the next frame on. Checking math.isfinite on the quaternion's value vector in both directions catches that first frame too.

A test should pin down both paths. For the settings, an update with maxFallSpeed 0 should produce exactly one warning across several frames. Setting it to 5 and then to -5 should produce a second warning, and valid settings should produce none. For the jobs, a hover unit with infinite speed and a target should log one warning naming "Hover" and the entity on the first update and nothing on the second. Its LocalTransform should hold the same non-finite value the current code would write. A flying unit under normal values should log nothing.

@@ -19,6 +19,10 @@
 [UpdateInGroup(typeof(SimulationSystemGroup))]
 public partial struct EnemyAirMovementSystem : ISystem
 {
+    // True while the current PhysicsSettings have already been reported as unusable, so the
+    // warning appears once per bad configuration instead of every frame.
+    bool m_WarnedInvalidSettings;
+
     public void OnCreate(ref SystemState state)
     {
         // OnUpdate calls GetSingleton<PhysicsSettings>, which throws if no such singleton exists,
@@ -32,6 +36,25 @@
         // The settings are read on the main thread and copied into plain job fields, so the jobs
         // never access the singleton.
         var physicsSettings = SystemAPI.GetSingleton<PhysicsSettings>();
+
+        // Bad settings do not stop the jobs; they make every air unit misbehave in the same way,
+        // so they are checked here on the main thread rather than per entity. A maxFallSpeed of
+        // zero or less stops hover units from descending (or pushes them up), a negative
+        // acceleration turns gravity into lift, and a non-finite footOffset breaks the floor.
+        // groundSnap is not checked because both ground clamp outcomes end at the floor anyway.
+        float gravity = physicsSettings.acceleration;
+        float maxFallSpeed = physicsSettings.maxFallSpeed;
+        float footOffset = physicsSettings.footOffset;
+        bool settingsValid =
+            math.isfinite(gravity) && gravity >= 0f &&
+            math.isfinite(maxFallSpeed) && maxFallSpeed > 0f &&
+            math.isfinite(footOffset);
+        if (!settingsValid && !m_WarnedInvalidSettings)
+        {
+            Debug.LogWarning($"[EnemyAirMovement] PhysicsSettings are unusable for air movement: acceleration {gravity} (expected >= 0), maxFallSpeed {maxFallSpeed} (expected > 0), footOffset {footOffset} (expected finite). Air units will move incorrectly until the singleton is fixed.");
+        }
+        // Cleared once the settings are valid again, so a later bad value is reported afresh.
+        m_WarnedInvalidSettings = !settingsValid;
 
         var hoverHandle = new HoverMoveJob
         {
@@ -58,6 +81,29 @@
         state.Dependency = flyingHandle;
     }
 
+    // Called from both Burst jobs, so the message only interpolates primitives and a FixedString.
+    // It fires on the frame a pose first turns NaN or infinite: once the stored pose is broken the
+    // incoming check fails too, so a unit stuck in that state is reported once, not every frame.
+    // The pose is still written unchanged by the caller; this only reports it.
+    static void ReportNonFinitePose(
+        in FixedString32Bytes jobName,
+        Entity self,
+        float3 fromPos,
+        quaternion fromRot,
+        float3 toPos,
+        quaternion toRot,
+        float groundY,
+        float speed,
+        float dt)
+    {
+        bool wasFinite = math.all(math.isfinite(fromPos)) && math.all(math.isfinite(fromRot.value));
+        bool isFinite = math.all(math.isfinite(toPos)) && math.all(math.isfinite(toRot.value));
+        if (!wasFinite || isFinite)
+            return;
+
+        Debug.LogWarning($"[EnemyAirMovement] {jobName} entity {self.Index}:{self.Version} produced a non-finite pose: position ({fromPos.x}, {fromPos.y}, {fromPos.z}) -> ({toPos.x}, {toPos.y}, {toPos.z}), rotation ({toRot.value.x}, {toRot.value.y}, {toRot.value.z}, {toRot.value.w}), groundY {groundY}, speed {speed}, dt {dt}");
+    }
+
     [BurstCompile]
     [WithAll(typeof(Enemy), typeof(Alive), typeof(Hover))]
     partial struct HoverMoveJob : IJobEntity
@@ -70,6 +116,7 @@
         public float FootOffset;
         
         public void Execute(
+            Entity self,
             ref LocalTransform transform,
             ref CombatEntity entity,
             in EntityTracking tracking,
@@ -141,6 +188,9 @@
                 float turn = math.saturate(entity.rotationSpeed * dt * math.max(0.1f, air.turnResponsiveness));
                 quaternion rot = math.slerp(transform.Rotation, desiredRot, turn);
 
+                // Checked before the write, while transform.Rotation still holds the old rotation.
+                ReportNonFinitePose("Hover", self, pos, transform.Rotation, newPos, rot, groundY, speed, dt);
+
                 transform.Position = newPos;
                 transform.Rotation = rot;
 
@@ -200,6 +250,8 @@
             float turn = math.saturate(entity.rotationSpeed * dt * math.max(0.1f, air.turnResponsiveness));
             quaternion rot = math.slerp(transform.Rotation, desiredRot, turn);
 
+            ReportNonFinitePose("Hover", self, pos, transform.Rotation, newPos, rot, groundY, speed, dt);
+
             transform.Position = newPos;
             transform.Rotation = rot;
 
@@ -225,6 +277,7 @@
         public float FootOffset;
 
         public void Execute(
+            Entity self,
             ref LocalTransform transform,
             ref CombatEntity entity,
             in EntityTracking tracking,
@@ -308,6 +361,8 @@
                 newPos.y = gap <= GroundSnap ? minY : math.max(newPos.y, minY);
             }
 
+            ReportNonFinitePose("Flying", self, pos, transform.Rotation, newPos, rotation, groundY, speed, dt);
+
             transform.Position = newPos;
             transform.Rotation = rotation;
 
